The flattened list goes wrong when a change notification carries more than one item. If several items are added to, removed from, replaced in or moved within an inner list in one notification, only the first is applied. The same happens when several inner lists change together in the outer list. The rest are lost or left stale, and later changes can land at wrong positions. The flattened list should match the joined inner lists after any such notification, including a replace whose old and new item counts differ. Single-item changes should behave exactly as they do now.

Both change handlers turn a NotifyCollectionChangedEventArgs into a deferred action, and both treat the event as if it could only describe one item. MainListChanged reads e.NewItems[0] and e.OldItems[0], and the comment in its Add case says outright that only the first changed item is used. SubListChanged does the same with (T)e.NewItems[0] and (T)e.OldItems[0]. The event type itself makes no such promise: NewItems and OldItems are lists, and the platform has constructors that take a whole list for Add, Remove, Replace and Move.

The cost is more than a few missing items. Each CountTracker keeps a Count, and the flat offset of an inner list is the sum of the Counts ahead of it. When an Add carries three items, the present action does Count++ once and inserts once, so the tracker is two short of its list. That inner list then disagrees with its own share, and later indices reported against it no longer point where they should.

A concrete case: two inner lists hold 2 and 3 items, and a third gets a, b and c inserted at NewStartingIndex 1. prevItems is 5, so index is 6. Today a goes to 6, Count grows by 1, and b and c never appear. If the third list later reports a removal at OldStartingIndex 3, which is c, the present code removes flat index 8, where an unrelated item sits. With the new code a, b and c go to 6, 7 and 8, Count grows by 3, and the later removal at 8 hits c.

Remove has the mirrored fault. The event names OldStartingIndex and a run of OldItems, but only one item leaves and Count drops by one. The run is contiguous, so removing at the same index once per old item is correct: each removal shifts the next one down onto that index. I want this loop and the insertion loop as two small methods on the tracker, because Replace needs both and Count has to move in step with the flat list in each of them.

Replace is the subtle one. The platform accepts old and new lists of different lengths, so overwriting newItems.Length positions is not enough. I overwrite the positions both sides share, then remove the surplus old items or insert the surplus new ones right after the shared stretch. Take prevItems 5, NewStartingIndex 1, three old items and one new one, with Count at 4. Today index 6 is overwritten, two stale items stay at 7 and 8, and Count stays 4. Under the new lines index 6 is overwritten, two removals happen at 7, and Count ends at 2.

I could write Replace as remove everything, then insert everything. That gives the same final content, but a plain one-for-one replace would then reach observers of the flat list as a removal and an insertion instead of an indexer assignment. Keeping the assignment for shared positions means the single-item case still performs exactly Parent[index] = newItem, with the remove and insert steps doing nothing.

Move needs care about direction, since Parent.Move takes one item at a time and NewStartingIndex describes the position after the run has been taken out. Take A B C D E with A and B moved to index 2, which should give C D A B E. Today only Move(0, 2) runs, giving B C A D E. Moving towards the end, I take the item at oldIndex each time and put it at the last slot of the target run, so Move(0, 3) twice gives B C D A E and then C D A B E.

Moving towards the start is the other way round: each item already placed sits ahead of the rest of the run, so the source and target both advance by one per step. From C D A B E with old index 2 and new index 0, Move(2, 0) and then Move(3, 1) give A B C D E. For a single item both branches reduce to Move(oldIndex, newIndex), including when the two indices are equal, so the present behaviour is kept there.

The outer list can be handled more simply, because its cases already go through Attach and Detach, one inner list per call. Attaching a run means calling Attach at ascending indices. Detaching a run means calling Detach repeatedly at the first index, assuming each call drops one tracker, as the existing single-list use implies. Replace and Move on the outer list are already a detach followed by an attach, so ranges on both sides fit without special cases, and neither differing lengths nor the direction of a move matters. Two short helpers beside the handler keep the four cases as one-liners.

I considered splitting a range event into several queued actions, one per item. It would leave the action bodies nearly untouched, but each action would then need its own adjusted index, and actions queued by other threads could land between the pieces unless the whole batch were enqueued under one lock. One notification staying one action is easier to reason about and preserves the present ordering.

The timing of reads also matters. The actions run later, possibly well after the event, and the platform's list-based event args wrap the list they are given rather than copying it. A source that reuses its buffer could therefore change NewItems before the action runs. The present code reads the item eagerly, so I keep that property by copying the new items to an array and taking the old count when the event arrives. The start indices are plain integers on the args and can still be read inside the action.

Observers of the flat list will notice one thing: a range change arrives as a series of single-item changes, with intermediate states between them. That matches how the class already talks to its base through Insert, RemoveAt and Move, and raising a true range event would be a larger change with its own compatibility risk. The query code in NotifyingEnumerable wraps this collection with AsReadOnly, so its consumers probably see those individual steps. Whether any source in the program raises range events today still has to be checked, but the handlers subscribe to an event that permits them.

A few things I leave alone on purpose. The Parent == null check stays at the top of every inner-list action, so work queued by a detached tracker is still skipped as a whole. Reset notifications carry no item lists, so they are not part of this problem. An event that reports a start index of -1 is not made meaningful either; the present arithmetic does not support it and the event gives nothing to place the items by.

Tests should drive the handlers with range notifications and compare the flat list with the joined inner lists after each one: add, remove and move in both directions, plus replaces that grow, shrink and keep the length. The inner list under test should have neighbours on both sides, and each case should be followed by a single change in a later list, because that is what exposes a wrong Count. The outer list needs the same four kinds with two inner lists at once. One more test should pin the events raised for single-item changes, so that a replace is still seen as a replace and a move as one move.

@@ -108,6 +108,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Attaches a run of inner lists so that the first one ends up at the given index and the
+		/// others follow it in order.
+		/// </summary>
+		private void AttachRange(int index, GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>[] sublists)
+		{
+			for (int i = 0; i < sublists.Length; i++)
+				Attach(index + i, sublists[i]);
+		}
+		
+		/// <summary>
+		/// Detaches a run of inner lists that starts at the given index.
+		/// </summary>
+		private void DetachRange(int index, GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>[] sublists)
+		{
+			// The index stays the same, because each detach shifts the next tracker down onto it.
+			foreach (var sublist in sublists)
+				Detach(index, sublist);
+		}
+		
 		private void MainListChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			Action action;
@@ -115,32 +135,32 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 				{
-					var newItem = (GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>)e.NewItems[0];
-					// Only the first changed item is used. The event args are captured and read
-					// only when the queued action runs.
-					action = delegate() { Attach(e.NewStartingIndex, newItem); };
+					var newItems = e.NewItems.Cast<GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>>().ToArray();
+					// One event may carry several lists. They are copied now, while the start
+					// index is read only when the queued action runs.
+					action = delegate() { AttachRange(e.NewStartingIndex, newItems); };
 					break;
 				}
 				case NotifyCollectionChangedAction.Remove:
 				{
-					var oldItem = (GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>)e.OldItems[0];
-					action = delegate() { Detach(e.OldStartingIndex, oldItem); };
+					var oldItems = e.OldItems.Cast<GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>>().ToArray();
+					action = delegate() { DetachRange(e.OldStartingIndex, oldItems); };
 					break;
 				}
 				case NotifyCollectionChangedAction.Replace:
 				{
-					var oldItem = (GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>)e.OldItems[0];
-					var newItem = (GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>)e.NewItems[0];
+					var oldItems = e.OldItems.Cast<GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>>().ToArray();
+					var newItems = e.NewItems.Cast<GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>>().ToArray();
 					// A replace is a detach at the old index followed by an attach at the new
-					// index, which copies the new list's items afresh.
-					action = delegate() { Detach(e.OldStartingIndex, oldItem); Attach(e.NewStartingIndex, newItem); };
+					// index, which copies the items of the new lists afresh.
+					action = delegate() { DetachRange(e.OldStartingIndex, oldItems); AttachRange(e.NewStartingIndex, newItems); };
 					break;
 				}
 				case NotifyCollectionChangedAction.Move:
 				{
-					var oldItem = (GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>)e.OldItems[0];
-					var newItem = (GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>)e.NewItems[0];
-					action = delegate() { Detach(e.OldStartingIndex, oldItem); Attach(e.NewStartingIndex, newItem); };
+					var oldItems = e.OldItems.Cast<GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>>().ToArray();
+					var newItems = e.NewItems.Cast<GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>>().ToArray();
+					action = delegate() { DetachRange(e.OldStartingIndex, oldItems); AttachRange(e.NewStartingIndex, newItems); };
 					break;
 				}
 				case NotifyCollectionChangedAction.Reset:
@@ -195,6 +215,34 @@
 			public int Count;
 			public FlattenedCollection<T> Parent;
 			
+			/// <summary>
+			/// Inserts items of this inner list into the flat list, the first one at flatIndex.
+			/// </summary>
+			private void InsertOwned(int flatIndex, IEnumerable<T> items)
+			{
+				foreach (var item in items)
+				{
+					// Count must track this list's share of flat items, or the offsets of the
+					// later lists go wrong.
+					Count++;
+					Parent.Insert(flatIndex, item);
+					flatIndex++;
+				}
+			}
+			
+			/// <summary>
+			/// Removes a run of this inner list's items from the flat list. Every removal happens
+			/// at flatIndex, because each one shifts the next item down onto it.
+			/// </summary>
+			private void RemoveOwned(int flatIndex, int itemCount)
+			{
+				for (int i = 0; i < itemCount; i++)
+				{
+					Count--;
+					Parent.RemoveAt(flatIndex);
+				}
+			}
+			
 			private void SubListChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
 				var subOwner = sender as GarsaLix.Collections.BlockingReadOnlyObservableCollection<T>;
@@ -204,27 +252,24 @@
 				{
 					case NotifyCollectionChangedAction.Add:
 					{
-						var newItem = (T)e.NewItems[0];
+						var newItems = e.NewItems.Cast<T>().ToArray();
 						action = delegate()
 						{
 							if (Parent == null)
 								return;
 							
 							// Offset = the counts of the trackers ahead of this one. With 2 and 3
-							// before it and NewStartingIndex 1, the item goes to flat index 6.
+							// before it and NewStartingIndex 1, the first item goes to flat index 6.
 							var prevInner = Parent._counts.TakeWhile(s => s != this);
 							int prevItems = prevInner.Sum(s => s.Count);
 							int index = prevItems + e.NewStartingIndex;
-							// Count must track this list's share of flat items, or the offsets of
-							// the later lists go wrong.
-							Count++;
-							Parent.Insert(index, newItem);
+							InsertOwned(index, newItems);
 						};
 						break;
 					}
 					case NotifyCollectionChangedAction.Remove:
 					{
-						var oldItem = (T)e.OldItems[0];
+						int oldCount = e.OldItems.Count;
 						action = delegate()
 						{
 							if (Parent == null)
@@ -233,14 +278,14 @@
 							var prevInner = Parent._counts.TakeWhile(s => s != this);
 							int prevItems = prevInner.Sum(s => s.Count);
 							int index = prevItems + e.OldStartingIndex;
-							Count--;
-							Parent.RemoveAt(index);
+							RemoveOwned(index, oldCount);
 						};
 						break;
 					}
 					case NotifyCollectionChangedAction.Replace:
 					{
-						var newItem = (T)e.NewItems[0];
+						var newItems = e.NewItems.Cast<T>().ToArray();
+						int oldCount = e.OldItems.Count;
 						action = delegate()
 						{
 							if (Parent == null)
@@ -249,12 +294,20 @@
 							var prevInner = Parent._counts.TakeWhile(s => s != this);
 							int prevItems = prevInner.Sum(s => s.Count);
 							int index = prevItems + e.NewStartingIndex;
-							Parent[index] = newItem;
+							// The old and new runs may differ in length. Positions they share are
+							// overwritten; the rest is removed or inserted right after them.
+							int shared = Math.Min(oldCount, newItems.Length);
+							for (int i = 0; i < shared; i++)
+								Parent[index + i] = newItems[i];
+							
+							RemoveOwned(index + shared, oldCount - shared);
+							InsertOwned(index + shared, newItems.Skip(shared));
 						};
 						break;
 					}
 					case NotifyCollectionChangedAction.Move:
 					{
+						int movedCount = e.OldItems.Count;
 						action = delegate()
 						{
 							if (Parent == null)
@@ -264,7 +317,16 @@
 							int prevItems = prevInner.Sum(s => s.Count);
 							int newIndex = prevItems + e.NewStartingIndex;
 							int oldIndex = prevItems + e.OldStartingIndex;
-							Parent.Move(oldIndex, newIndex);
+							// Items move one at a time. Towards the end, the next item always drops
+							// onto oldIndex and goes to the last slot of the target run; towards the
+							// start, both positions advance with each item.
+							for (int i = 0; i < movedCount; i++)
+							{
+								if (oldIndex < newIndex)
+									Parent.Move(oldIndex, newIndex + movedCount - 1);
+								else
+									Parent.Move(oldIndex + i, newIndex + i);
+							}
 						};
 						break;
 					}
